When the PSDK provider plays a rewarded video while its banner is up, nothing takes the banner down. It can stay on screen over the full-screen ad. A request to show the banner during the ad also goes straight through. Instead, the provider should hide a visible banner when a rewarded ad starts and bring it back when the ad closes. A show request made during the ad should wait until the ad closes. Games that handle this themselves need a way to turn it off, through a public HideBannerDuringVideo switch that is on by default.

The provider serves both banners and rewarded video through one instance. Each ad type keeps to its own calls. ShowBannerAd calls Show on the banner service, HideBannerAd calls Hide, and IsBannerAdVisible asks IsActive. The video side reacts to the SDK's will-show and did-close events by forwarding to HandlePreAdWatch and HandlePostAdWatch on the shared Ads object. Neither handler touches the banner. No code in the provider hides or shows the banner because a video is on screen.

So the gap is real in these lines. Suppose a banner is showing and the player starts a rewarded video. HandleAdWillShow only logs and calls HandlePreAdWatch, so the banner stays active for the whole ad. IsBannerAdVisible keeps returning true during it. The reverse case is the same: if game code calls ShowBannerAd while the ad plays, for example from a screen that refreshes behind the video, the banner appears at once. Whether the native layer draws it above or below the video is up to the SDK. A provider that owns both ad types is the natural place to keep them from colliding.

The will-show and did-close events bracket the time a rewarded ad is on screen, and they already arrive here. I can track that time with a private flag, set in HandleAdWillShow and cleared in HandleAdDidClose. I do not hook WatchVideo for this. The existing comment notes that pre-watch handling waits for the SDK's will-show event, not for WatchVideo. The banner should follow the same rule, so a WatchVideo call that never leads to an ad leaves the banner alone.

A second private flag records whether the banner should come back when the ad closes. It becomes true in two cases. The first is when HandleAdWillShow finds the banner active and hides it. The second is when ShowBannerAd is called while the ad is playing, in which case the request is recorded and Show is not called. HandleAdDidClose clears the playing flag, and if the restore flag is set it clears that too and calls Show on the banner service. HideBannerAd clears the restore flag before calling Hide. That way a game that asks to hide the banner during the ad gets what it asked for, and the banner does not reappear later against its wishes.

Ordering inside the two event handlers matters a little. I update the flags and hide the banner before calling HandlePreAdWatch, and restore it before calling HandlePostAdWatch. If the shared Ads code calls back into ShowBannerAd or HideBannerAd from those handlers, which it probably may, the calls then see the right state. A ShowBannerAd from the post-watch handler finds the ad already marked closed and shows directly. A HideBannerAd from the pre-watch handler cancels the pending restore, which matches the intent of a hide.

The option is a public HideBannerDuringVideo property. Some games may already hide their banner around rewarded videos in their own flow, or may want the old behaviour for a layout reason. Those games need a way out. The default is true because the point is to fix the overlap for everyone who does nothing. The class uses no C# 6 syntax anywhere, so I set the default in the constructor rather than with an auto-property initializer. I set it before the Setup call, so the default holds even when setup fails and the services stay null. The property name is the one thing callers would see. It is new, so nothing that exists depends on it.

Both gates check the option: the hide in HandleAdWillShow and the deferral in ShowBannerAd. With the option off, the provider behaves as it does today. The restore in HandleAdDidClose deliberately does not check the option. If a game turns the option off in the middle of an ad, a banner the provider already hid still comes back when the ad closes. Leaving it hidden would be a surprise.

Consider a banner that is active when a rewarded ad begins. Today IsBannerAdVisible returns true throughout the ad, and the banner is still there when the ad closes. With the change, HandleAdWillShow calls Hide, so IsBannerAdVisible returns false during the ad. On did-close, Show is called and the restore flag returns to false, so visibility is true again. The second case has no banner at the start, and ShowBannerAd is called mid-ad. Today Show runs at once. With the change nothing is shown until did-close, and then Show runs once.

There are edge cases. If the services are null because setup failed, the will-show and did-close events are never subscribed. ShowBannerAd with the option on never sees the playing flag set, so it falls through to the existing null check. A will-show that arrives twice without a close leaves the restore flag as it was, since by then the banner is inactive. That does no harm. If the SDK ever skips did-close after will-show, the playing flag would stay set and banner shows would be deferred for good. The shared Ads handling already depends on that pairing for HandlePostAdWatch, so I accept the same assumption rather than add a timeout.

IsBannerAdAvailable stays as it is and still returns true. The ignored location argument on ShowBannerAd also stays, and its doc comment remains accurate. IsBannerAdVisible needs no change, because it reports the banner service's real state, and that state now reflects the hide. The header comment of the class describes what the provider does, so it gains a sentence about the banner being hidden during rewarded ads and how to turn that off.

A test should drive the private event handlers through a fake banner service. It should cover five cases. First, an active banner is hidden at will-show and shown at did-close. Second, an inactive banner stays untouched across the ad. Third, a ShowBannerAd during the ad produces exactly one Show, at did-close. Fourth, a HideBannerAd during the ad cancels that restore. Fifth, with HideBannerDuringVideo set to false, no Hide happens at will-show and ShowBannerAd calls Show immediately. The order relative to HandlePreAdWatch and HandlePostAdWatch is worth pinning as well, since the Ads side may depend on it.

The reward reporting, with its half-second delay and the PSDK tag, is not touched. Neither are caching and video availability. The registration calls that add this provider as both the video and the banner provider keep working unchanged.

@@ -4,6 +4,8 @@
  * subscribes to rewarded ad events. Those events forward the start and close of an ad to the
  * shared Ads handlers. They also report reward or no reward, tagged PSDK, after half a second.
  * Caching is left to the SDK, so CacheVideo does nothing.
+ * While a rewarded ad is on screen the banner is kept hidden and brought back when the ad closes,
+ * unless HideBannerDuringVideo is turned off.
  */
 using UnityEngine;
 using TabTale.Plugins.PSDK;
@@ -13,6 +15,19 @@
     IPsdkRewardedAds _RewardedAds;
     
     IPsdkBanners _BannerAds;
+
+    // True between the SDK's will-show and did-close events for a rewarded ad.
+    bool _VideoShowing;
+
+    // True when the banner was visible, or was asked for, while a rewarded ad was on screen and
+    // should be shown again once the ad closes.
+    bool _RestoreBannerAfterVideo;
+
+    /// <summary>
+    /// When true (the default), the banner is hidden while a rewarded ad plays and shown again
+    /// after it closes. Requests to show the banner during the ad are held until then.
+    /// </summary>
+    public bool HideBannerDuringVideo { get; set; }
 
     static NSEPSDK _Instance;
     public static NSEPSDK Instance
@@ -29,6 +44,8 @@
     
     private NSEPSDK()
     {
+        HideBannerDuringVideo = true;
+
         // The services are assigned only when Setup succeeds; without them the provider methods
         // below report no ad and do nothing.
         if (PSDKMgr.Instance.Setup(null))
@@ -70,11 +87,19 @@
     /// </summary>
     public void ShowBannerAd(BannerLocation inLocation) 
     {
-        if (_BannerAds != null) _BannerAds.Show();   
+        if (HideBannerDuringVideo && _VideoShowing)
+        {
+            // Shown when the rewarded ad closes, so it does not sit over the video.
+            _RestoreBannerAfterVideo = true;
+            return;
+        }
+        if (_BannerAds != null) _BannerAds.Show();
     }
 
     public void HideBannerAd() 
     {
+        // An explicit hide also cancels a banner that is waiting for a rewarded ad to close.
+        _RestoreBannerAfterVideo = false;
         if (_BannerAds != null) _BannerAds.Hide();
     }
 
@@ -103,12 +128,28 @@
     private void HandleAdWillShow()
     {
         Debug.Log("NSEPSDK::HandleAdWillShow !");
+        _VideoShowing = true;
+        // Like pre-watch handling, the banner waits for the will-show event rather than WatchVideo,
+        // so an ad that never appears leaves it alone.
+        if (HideBannerDuringVideo && _BannerAds != null && _BannerAds.IsActive())
+        {
+            _BannerAds.Hide();
+            _RestoreBannerAfterVideo = true;
+        }
         // Pre-watch handling waits for the SDK's will-show event, not for WatchVideo.
         PlatformServices.Instance.Ads.HandlePreAdWatch();
     }
     private void HandleAdDidClose()
     {
         Debug.Log("NSEPSDK::HandleAdDidClose !");
+        _VideoShowing = false;
+        // Restored even if HideBannerDuringVideo was turned off while the ad played, since the
+        // banner was hidden or held back on its behalf.
+        if (_RestoreBannerAfterVideo)
+        {
+            _RestoreBannerAfterVideo = false;
+            if (_BannerAds != null) _BannerAds.Show();
+        }
         PlatformServices.Instance.Ads.HandlePostAdWatch();
     }
     private void HandleShouldReward()
